Resetting the certificate state should really call off a waiting trust dialog. Today a request that has been reset while still on its way to the UI thread can open the dialog anyway. A dialog that comes back after being dismissed is not treated as a waiting request at all, so it cannot be reset and a second request can be queued beside it. Users should only be asked when a request still stands.

HandleUntrustedCertificates decides whether to go ahead by looking only for Showing. Any other state, Idle included, is let through and turned into Showing. But Idle is exactly what a reset leaves behind when it cancels a Pending request. The reset also calls CancelPending on the startup screen guard, but that probably helps only once the call has reached the guard. A call that is still travelling to the UI thread arrives there later, finds Idle, and opens the dialog for a request that was withdrawn.

The Dismissed case is the reason the check is so loose. It posts ShowCertificateUntrustedDialog again, then the finally block writes Idle, and the existing comment says outright that the Showing check lets the repeat through. So between the dismissal and the repeat, the state claims nothing is queued. A reset in that gap has no Pending to cancel, and a fresh request would probably be accepted and posted as a second flow next to the first.

I want Pending to be the only state that permits a dialog. Tightening the check alone would break the repeat after a dismissal, because it arrives with Idle, so the two have to change together. The dismissed branch only remembers that the user must be asked again. The finally block still restores Idle on every path, including early returns and exceptions. After it, the method claims Pending under the lock and posts the flow. If another request has taken the state in between, I leave it, since that one brings the dialog back. I keep the post rather than calling ShowCertificateUntrustedDialog directly, because on the UI thread a direct call could nest a new dialog inside the one just finishing. A separate cancelled flag would also work, but it would duplicate what the state already expresses.

Take a request that is posted and then reset before it runs. The state goes from Pending to Idle; under the present check Idle is not Showing, so the dialog opens, while under the new check Idle is not Pending and the method returns. Now take a dismissal followed by a reset before the repeat runs. At present the state is already Idle and the repeat shows the dialog regardless; with the change it is Pending, the reset makes it Idle, and the repeat does nothing. Without a reset, the repeat finds Pending and the dialog returns as it does now.

If a reset is followed by a new request, two posted calls may exist. The first finds Pending and shows the dialog; once a decision is made the state is Idle and the leftover call stops. A reset while the dialog is open still leaves it alone, so dismissing it afterwards asks again, as today. Tests should pin down reset before the posted call runs, reset after a dismissal, a plain dismissal that does come back, and a new request after a reset producing one dialog. They need a way to hold back the posted call, which I still have to check.

@@ -121,11 +121,13 @@
             // Guard against duplicate dialogs when multiple threads fire concurrently.
             lock (m_PendingLock)
             {
-                // A Pending state is allowed through because it is the normal state set by the
-                // interface entry point; only a second concurrent Showing is blocked.
-                if (m_DialogState == DialogState.Showing) return;
+                // Only a Pending request may open the dialog. Showing means one is already open, and
+                // Idle means the request was reset or answered while this call was on its way.
+                if (m_DialogState != DialogState.Pending) return;
                 m_DialogState = DialogState.Showing;
             }
+
+            var askAgain = false;
 
             try
             {
@@ -172,9 +174,9 @@
                         HandleCerts(filteredCerts, m_SessionTrust.Reject);
                         break;
                     case CertificateTrustDecision.Dismissed:
-                        // Re-queues the whole flow so the dialog comes back; by then the finally
-                        // block has set the state to Idle, and the Showing check lets it through.
-                        PeldevioApplication.InvokeAsynchronous(ShowCertificateUntrustedDialog);
+                        // The flow is queued again below, once the finally block has released the
+                        // Showing state.
+                        askAgain = true;
                         break;
                 }
             }
@@ -185,6 +187,20 @@
                     m_DialogState = DialogState.Idle;
                 }
             }
+
+            if (!askAgain) return;
+
+            // The repeat is a Pending request like any other, so it can be reset and keeps further
+            // requests from queueing a second dialog.
+            lock (m_PendingLock)
+            {
+                // A request that came in since the finally block brings the dialog back by itself.
+                if (m_DialogState != DialogState.Idle) return;
+                m_DialogState = DialogState.Pending;
+            }
+
+            // Posted even on the UI thread, so this call ends before the dialog is shown again.
+            PeldevioApplication.InvokeAsynchronous(ShowCertificateUntrustedDialog);
         }
 
         protected virtual X509Certificate2Collection GetRejectedCertificates()
@@ -276,7 +292,8 @@
             }
 
             // Only a Pending request is cancelled; while a dialog is Showing, the state is left
-            // alone and that dialog completes.
+            // alone and that dialog completes. A call still on its way to the UI thread finds the
+            // state Idle when it runs and shows nothing.
             m_StartupScreenGuard.CancelPending();
         }
 
